When a user picks a shortcut that another action already holds, the settings page never says which action that is. The shortcut label shows only the keys, and the Default button gives up silently if the default keys are taken, so it looks broken. Finding the holder means opening every group and comparing rows.

While a combination is being captured, the label should also name the actions already using it, with their group. A refused Default should tell the user which actions are in the way. Labels without a conflict, and the rules for what conflicts, should stay as they are.

Two places in this control know that a combination is taken, and neither passes that on usefully. UpdateLabelText writes KeysToString(keys) into lblShortcut and nothing more, so a taken combination reads exactly like a free one. btnDefault_Click computes the default for _origMA, and if IsKeyUsed says those keys are in use and they are not Keys.None, it returns. From the user's side the click does nothing at all.

The cause is that the check answers only yes or no. IsKeyUsed takes keys and is used as a boolean, and the used set it probably consults holds keys per group, not the actions behind them. The information does exist, though: _keymap can be indexed by action, as the selection handler does when it reads _keymap[_origMA]. Going through the actions and comparing each binding with the requested keys gives the holders.

I could change the used set to remember actions beside keys, but it is a protected field and the library and studio variants derive from this class, so its shape is better left alone. A second lookup that runs only once a conflict is known is cheaper in risk. It costs one pass over the enum values per conflicting label update, which is small next to a key press, and the ordinary path without a conflict does not pay for it.

The lookup has to agree with IsKeyUsed on what counts as a rival. An action in the group of Undo_Glob is compared with every loaded group, and any other action only with its own group and that global one. Actions whose group is not a key in _usedShortCuts are left out, because the user cannot reach them on this page. The first enum value is skipped too, since it is probably the empty action that the grid never lists. I leave IsKeyUsed itself untouched so that the decision to refuse cannot shift, and I note beside the new method that the two must follow the same rule.

The selected action must never be named as its own rival. This matters for Default: when the action already holds its default, its key is still in the used set, so IsKeyUsed returns true and the click is refused although nothing is wrong. Excluding _origMA gives an empty list there, and with an empty list I show no message, so that click remains a quiet no-op as it is now. If some other action shares the same keys, only that other one is named.

Take an action in a group captioned Edit whose default is displayed as Ctrl+S, while an action called Save in the same group already has those keys. Today, pressing Ctrl+S during capture puts "Ctrl+S" in the label, and clicking Default returns without a word. Afterwards the label reads "Ctrl+S (Edit: Save)", and Default shows "Default shortcut Ctrl+S is already used by Edit: Save" before returning. With Ctrl+K, which nobody holds, the label reads "Ctrl+K" both before and after.

I include the group caption because an action name alone is a weak hint in a grouped grid, and two groups may well use the same name. It comes from the language store under the "mag" prefix, and the action name from the same store's enum texts, probably the sources the grid rows use as well. For the label I append the names after the keys, so if the text is too long for the box it is the tail that suffers and not the combination.

The names belong only to capture, so UpdateLabelText checks _scanKey first. That exposes an ordering detail in the selection handler: it updates the label before calling DeactivateShortcutBox, so moving to another row in the middle of a capture would still count as scanning. If the new row's existing binding happened to be shared, the label would keep a conflict remark for a row nobody is rebinding. Leaving scan mode first and then writing the label avoids that. The label's text handler probably recomputes colour and button state from _scanKey, so it should reach the same inactive look in either order.

For the Default message I use the message box class with its INFO type, since nothing has failed and nothing has been written. The sentence goes through the language store under a new key, with English text passed along; I expect that argument to be the fallback, but it has to be checked that a missing key yields it. One more thing to try by hand is closing the box with Enter while a capture is running, because the key release might land in the grid and be captured. That would only alter the pending combination.

Tests should pin down that a free combination leaves the label text as plain keys, that a taken one names every rival in the relevant groups and none outside them, and that the selected action is never listed. For Default, a refusal must leave the map unchanged and not raise ValueChanged, and an action already on its default must produce no message. Switching rows during capture to an action with a shared binding should show only that binding.

@@ -5,7 +5,8 @@
  * Selecting a row sets _origMA and _prevKeys. A label click, a left double-click or the Assign
  * menu item then enters scan mode, where grid KeyDown/KeyUp capture a key combination into
  * _actKeys and show it in the label. _usedShortCuts keeps the bound keys per group for conflict
- * checks. Set, Default and Delete write into the cloned map, update the grid and raise
+ * checks; GetKeyHolders names the actions behind a conflict for the label and for a refused
+ * Default. Set, Default and Delete write into the cloned map, update the grid and raise
  * ValueChanged; PrepareValueForSetToObj hands the clone back.
  */
 using C1.Win.C1FlexGrid;
@@ -165,8 +166,10 @@
             // re-commit the same keys.
             _prevKeys          = _keymap[_origMA];
 
+            // Scan mode ends first, so the label shows the plain binding of the new row without
+            // conflict names.
+            DeactivateShortcutBox();
             UpdateLabelText(_prevKeys);
-            DeactivateShortcutBox();
         }
 
         private void CtrlShortCuts_Paint(object sender, PaintEventArgs e)
@@ -251,7 +254,18 @@
                 // always allowed. If the action already holds its default, that key is still in
                 // the used set, so the click changes nothing.
                 if (IsKeyUsed(defaultKeys) && defaultKeys != Keys.None)
+                {
+                    // Empty when only the action itself holds the keys; there is nothing to
+                    // report then.
+                    string holders = GetKeyHolders(defaultKeys);
+                    if (holders.Length > 0)
+                    {
+                        string message = Singleton<LRS>.Instance["Controls", "ShortCuts_InUse", "Default shortcut {0} is already used by {1}"];
+                        Core.Controls.FlexMessageBox.ShowText(Core.Controls.FlexMessageBox.Type.INFO,
+                                                              message.FormatMe(KeysToString(defaultKeys), holders));
+                    }
                     return;
+                }
 
                 // Drops the current binding first so the used set holds only the new default after
                 // SetShortcut adds it.
@@ -467,6 +481,40 @@
             return usedShortCut;
         }
 
+        private string GetKeyHolders(Keys keys)
+        {
+            // Lists the other actions bound to the keys as "group: action", separated by commas.
+            // The groups searched must follow the same rule as IsKeyUsed.
+            if (keys == Keys.None)
+                return string.Empty;
+
+            var    holders       = new List<string>();
+            string globalGroup   = GetGroupName(MappableAction.Undo_Glob);
+            string selectedGroup = GetGroupName(_origMA);
+
+            // Skips the first enum value, as ReadActions does.
+            foreach (var action in Enum.GetValues(typeof(MappableAction)).OfType<MappableAction>().Skip(1))
+            {
+                if (action == _origMA || _keymap[action] != keys)
+                    continue;
+
+                // Groups that are not loaded cannot be edited here and never conflict.
+                string group = GetGroupName(action);
+                if (!_usedShortCuts.ContainsKey(group))
+                    continue;
+
+                if (selectedGroup != globalGroup && group != selectedGroup && group != globalGroup)
+                    continue;
+
+                string holder = Singleton<LRS>.Instance["mag" + group, "mag" + group] + ": " +
+                                Singleton<LRS>.Instance.GetEnum<MappableAction>("Core", action);
+                if (!holders.Contains(holder))
+                    holders.Add(holder);
+            }
+
+            return string.Join(", ", holders.ToArray());
+        }
+
         private void AddToUsedKeys(string group, Keys keys)
         {
             // None is never recorded, so any number of unbound actions never conflict.
@@ -486,7 +534,15 @@
 
         private void UpdateLabelText(Keys keys)
         {
-            lblShortcut.Text = KeysToString(keys);
+            string text = KeysToString(keys);
+
+            // Only a combination being captured is checked; the names follow the keys so that the
+            // keys stay readable in a narrow label.
+            string holders = _scanKey && IsKeyUsed(keys) ? GetKeyHolders(keys) : string.Empty;
+            if (holders.Length > 0)
+                text += " (" + holders + ")";
+
+            lblShortcut.Text = text;
         }
 
         private void UpdateSelectedKey(Keys keys)
